The round tests cover a drawn round only as far as its result view appearing, and only for the special play types. Nothing checks that a draw in the plain game moves no score, or that the players can ready from that result into the next round the way they can after a win. A drawn round should be pinned down as fully as a won one.

The fixture already supports a drawn round. With `draw` set, `Joined` gives the banker a 东 (tile 108) as its draw and empties the wall as soon as the hand is dealt. The player's hand waits only on 5万, so the 东 offers nothing and the round ends with nobody winning. `EachPlayTypeEndsInItsAnimationAndResultView` uses this only for game 0, play 1, and checks just that `SingleResultHTYX` shows `liuju`. The plain play (game 0, play 0) is never tested for a draw. `AWinShowsTheHandsAndTheResultAndReadyDealsTheNextRound` checks the scores, `{ -3, 3, 0, 0 }`, then clicks `reStartGame` and waits for `第2/8局`. No test checks that a draw leaves the scores at zero, or that readying from a drawn round's result starts round two.

I am adding a test for game 0, play 0, with `draw: true`. It waits for the result view through the last bot's name, the same way the win test does. It expects `liuju` under `bg0`, which is the marker the existing draw cases use. It asserts `room.Seats` scores of `{ 0, 0, 0, 0 }`. It then readies and waits for the second round. For this play type the drawn result probably opens the same `SingleResult(Clone)` as a win does, because only the special play types have their own views. If that turns out not to hold, this test is where it will show.

Both tests need the "ready, then wait for round N" step, so I am moving it into a small helper, `Restart(c, round)`, next to `Hu`. It clicks `SingleResult(Clone)/reStartGame` and waits up to 20 seconds for `MaxCount "第{round}/8局"` on `DeskTopView`. The win test calls it with 2 and keeps its banker assertion and its error check afterwards. What that test waits for and clicks does not change. I considered adding another row to the `EachPlayType` theory instead. That theory is about views, though, and cannot carry score assertions or a second round without becoming conditional for every row.

Compare the two fixtures. For the win, the player takes 3 from the banker, so the scores are `{ -3, 3, 0, 0 }` and `Room.Banker` becomes 1. For the draw, the wall is empty after the banker's 东, so no discard can be won. The scores should stay `{ 0, 0, 0, 0 }` and the table should still move on to `第2/8局`. I deliberately make no claim about who deals after a draw. Whether the banker stays or passes is a rule of the game that these tests have not fixed. The draw test also does not check the `user0fenshu` labels, because a zero score may be shown or left empty.

One edge case is timing. The draw fixture spins until the server has dealt the hand, and only then clears the wall. The result view can therefore take as long as the bots' turns, and the 30-second wait matches the win test. The new test also ends with `c.Errors` equal to 0, like the others.

@@ -45,6 +45,13 @@
     {
         c.WaitFor("optHu", 10, "CardDeal");
         c.Click("CardDeal/optHu");
+    }
+
+    /// <summary>The player readies from the round's plain result view and the given round is dealt.</summary>
+    private static void Restart(Client c, int round)
+    {
+        c.Click("SingleResult(Clone)/reStartGame");
+        c.WaitFor($"MaxCount \"第{round}/8局\"", 20, "DeskTopView");
     }
 
     [Fact]
@@ -69,9 +76,25 @@
             Assert.Equal(new[] { -3, 3, 0, 0 }, room.Seats.Select(s => s.Score));
             Assert.Equal(1, stand.Server.ListsOf(room.Seats[1].User).Tasks[1].Cur);
 
-            c.Click("SingleResult(Clone)/reStartGame");
-            c.WaitFor("MaxCount \"第2/8局\"", 20, "DeskTopView");
+            Restart(c, 2);
             Assert.Equal(1, room.Banker);
+            Assert.Equal(0, c.Errors);
+        }
+    }
+
+    [Fact]
+    public void ADrawShowsTheResultWithNoScoresAndReadyDealsTheNextRound()
+    {
+        using (var stand = new Stand(guestMode: false))
+        {
+            Client c = Joined(stand, 0, 0, out Room room, draw: true);
+            // Nobody wins: the round ends drawn and no score moves.
+            string result = c.WaitFor("name \"机器人3\"", 30, "SingleResult(Clone)");
+            Assert.Contains("reStartGame", result);
+            Assert.Contains("bg0\n    liuju", result);
+            Assert.Equal(new[] { 0, 0, 0, 0 }, room.Seats.Select(s => s.Score));
+
+            Restart(c, 2);
             Assert.Equal(0, c.Errors);
         }
     }
